The search over the QSO grid does not always follow what the user entered. When a picked date carries a time of day, contacts from the morning of the first day are missing and contacts from the day after the last one slip in. A range picked the wrong way round finds nothing, and picking the last date the calendar knows makes the refresh fail. A search box holding only blanks still adds a text filter. The range should always mean whole days, both ends included, in either order, and blanks should count as no search text.

The refresh turns three inputs into query parameters: the search box text, the From date and the To date. Each is tested and then used almost raw, and that is where the grid and the user's intention part ways. Nothing is wrong with the query mechanism itself; the values handed to it are simply not prepared with enough care.

The date bounds matter most. From goes in as it is with GreatherOrEqualThan, and To goes in with LessThan after one day has been added. The comment explains the second bound with a To of 5 March at midnight, and for that value the arithmetic is right. It only works because the time part is zero, though, and no line here makes sure of that. Whether the range control always delivers midnight still has to be checked, but a picker that starts from the current moment probably does not.

Take From and To both at 5 March 14:30. The present lines ask for contacts at or after 5 March 14:30 and before 6 March 14:30. A contact logged on 5 March at 08:00 is lost, and one logged on 6 March at 09:00 appears, although the user picked 5 March alone. With the time of day dropped first, the bounds become 5 March 00:00 and 6 March 00:00, which is exactly the one day. For values already at midnight, in the usual order, the bounds stay what they are today.

The second weakness is the order of the two dates. With From on 10 March and To on 5 March, both at midnight, the query wants contacts at or after 10 March and before 6 March. No contact can satisfy both, so the grid comes back empty with no hint why. The two days still describe a clear span, so I read them as 5 to 10 March, and the bounds become 5 March and 11 March. I considered skipping the search or leaving the range out, but the first leaves old rows standing and the second shows far more than was asked for.

The order must be judged on whole days, not on the raw values. A From of 5 March 18:00 with a To of 5 March 09:00 is the same day picked twice, and it should behave like any single day. So the time of day goes first, the comparison follows, and only then is the day after the last one worked out. Adding the day before exchanging the two would put the extra day on the wrong end of the range.

The third gap sits at the top of the calendar. AddDays(1.0) on 31 December 9999 throws an ArgumentOutOfRangeException, because the result lies beyond what DateTime can hold. The exception arises before SearchAsync is reached, and the class comment says that the async paths log and swallow everything, so the user sees a grid that just does not react. Somebody may well pick that date to mean no end at all. Since no contact can be later than that day, leaving the upper bound out gives the right rows, and that is what I do when no following day exists.

The text filter has a smaller fault of the same family. The test is IsNullOrEmpty on the raw text, while the value passed on is trimmed. With three blanks in the box the test passes, and a Contains parameter with an empty value is added, although the comment promises that an empty box adds no filter. What the search makes of an empty Contains value is not settled here; it probably matches most rows, and perhaps not those without a value in that column. IsNullOrWhiteSpace closes the gap, because it rejects exactly the texts that Trim would reduce to nothing. A text such as " AB " still searches for "AB".

I put the date work into a small static method, GetSearchedDays, which takes the two picked dates and hands back the first day and the exclusive end. Two tiny helpers carry the steps that need explaining: WholeDay drops the time, and DayAfter knows about the end of the calendar. Doing it all inline would be possible, but the exchange and the calendar limit would crowd the part of the method that is about filling queryParameters. It would also tie the rules to the controls, when they need nothing but two nullable dates.

Open ranges need to stay open. If only From is set, the comparison of the two nullable days is false, nothing is exchanged, and the end stays null, so only the lower parameter is added. If only To is set, the first day stays null and only the upper parameter is added. With neither set, no date parameter is added at all. The null tests around the two parameters therefore keep their shape and merely look at the prepared values.

I leave the controls alone. When the dates are the wrong way round, I do not write the exchanged values back into the range control, because changing it from inside a refresh could well raise its own change event and start another one. The user keeps seeing what was picked, and the grid shows the span between those days. The resource lookups and comparison kinds that make up each parameter stay as they stand, as does the order text, lower bound, upper bound.

Other parts of the form await the refresh after their own work, and they pass it nothing, so they need no change. The comments do need attention: the one on the upper bound speaks only of midnight, the one on the search text only of an empty box, and the class comment can say in a sentence how the range is read.

Tests should pin the bounds for five cases: both dates on 5 March with differing times, 10 March before 5 March, each end on its own, no dates at all, and 31 December 9999 as the end. In that last case the lower bound must survive while the upper one is absent. For the text, a box of blanks should yield no parameter, and a padded call sign should yield the trimmed one.

@@ -3,7 +3,8 @@
  * rebuilds the grid search from the search box and date range, passes the design-time site to a
  * guard, and forwards progress numbers to the form's progress bar. Both async paths catch every
  * exception and write it to LogWriter instead of rethrowing, and RefreshAsync does nothing once
- * the form is disposed or before its window handle exists.
+ * the form is disposed or before its window handle exists. The date range is searched as whole
+ * days with both ends included, whichever of the two dates is the earlier one.
  */
 using NORDABEX.BE;
 using NORDABEX.BE.Contact;
@@ -43,23 +44,26 @@
             if (!base.IsDisposed && base.IsHandleCreated)
             {
                 QueryParameters queryParameters = new QueryParameters();
-                if (!string.IsNullOrEmpty(this.delayedSearchBox.Text))
+                if (!string.IsNullOrWhiteSpace(this.delayedSearchBox.Text))
                 {
-                    // The search text is trimmed and matched with Contains; an empty box adds no
-                    // filter at all.
+                    // The search text is trimmed and matched with Contains; a box that is empty or
+                    // holds only blanks adds no filter at all.
                     QueryParameter queryParameter = new QueryParameter(ResourceStrings.Get(1581511656), ResourceStrings.Get(1581446233), ComparisonValueEnum.Contains, this.delayedSearchBox.Text.Trim());
                     queryParameters.Add(queryParameter);
                 }
-                if (this.dateRange.From != null)
+                DateTime? firstDay;
+                DateTime? endDay;
+                GetSearchedDays(this.dateRange.From, this.dateRange.To, out firstDay, out endDay);
+                if (firstDay != null)
                 {
-                    QueryParameter queryParameter = new QueryParameter(ResourceStrings.Get(1581511674), ResourceStrings.Get(1581400142), ComparisonValueEnum.GreatherOrEqualThan, this.dateRange.From.Value);
+                    QueryParameter queryParameter = new QueryParameter(ResourceStrings.Get(1581511674), ResourceStrings.Get(1581400142), ComparisonValueEnum.GreatherOrEqualThan, firstDay.Value);
                     queryParameters.Add(queryParameter);
                 }
-                if (this.dateRange.To != null)
+                if (endDay != null)
                 {
-                    // The upper bound is exclusive and moved one day later, so a To of 5 March at
-                    // midnight admits everything before 6 March, including the whole of 5 March.
-                    QueryParameter queryParameter = new QueryParameter(ResourceStrings.Get(1581511569), ResourceStrings.Get(1581400142), ComparisonValueEnum.LessThan, this.dateRange.To.Value.AddDays(1.0));
+                    // The upper bound is exclusive and is the midnight after the last day, so a To
+                    // of 5 March at any time of day admits the whole of 5 March and nothing later.
+                    QueryParameter queryParameter = new QueryParameter(ResourceStrings.Get(1581511569), ResourceStrings.Get(1581400142), ComparisonValueEnum.LessThan, endDay.Value);
                     queryParameters.Add(queryParameter);
                 }
                 await this.qsoGrid.SearchAsync(queryParameters, null);
@@ -69,6 +73,50 @@
         {
             LogWriter.Write(ex);
         }
+    }
+
+    /// <summary>
+    /// Turns the two picked dates into the bounds of the search: the midnight that starts the first
+    /// day and the midnight that follows the last one. A bound that does not apply is null.
+    /// </summary>
+    private static void GetSearchedDays(DateTime? from, DateTime? to, out DateTime? firstDay, out DateTime? endDay)
+    {
+        firstDay = WholeDay(from);
+        DateTime? lastDay = WholeDay(to);
+        // Dates picked the wrong way round still name a span, so they are exchanged. With either
+        // one missing the comparison is false and the range stays open on that side.
+        if (firstDay > lastDay)
+        {
+            DateTime? laterDay = firstDay;
+            firstDay = lastDay;
+            lastDay = laterDay;
+        }
+        endDay = DayAfter(lastDay);
+    }
+
+    /// <summary>
+    /// Drops the time of day, so that a date picked at any hour stands for the whole day.
+    /// </summary>
+    private static DateTime? WholeDay(DateTime? picked)
+    {
+        if (picked == null)
+        {
+            return null;
+        }
+        return picked.Value.Date;
+    }
+
+    /// <summary>
+    /// Gives the day after the one passed in, or null when there is no day or none can follow it.
+    /// </summary>
+    private static DateTime? DayAfter(DateTime? day)
+    {
+        // Nothing can be later than the last day DateTime holds, so no upper bound is needed there.
+        if (day == null || day.Value >= DateTime.MaxValue.Date)
+        {
+            return null;
+        }
+        return day.Value.AddDays(1.0);
     }
 
 	public override ISite Site
